Every placed product runs its own per-frame input handling, and the cost grows with the number of products in the room. Each one asks whether the pointer is over UI on every frame, even when the mouse is idle. On each press and release, each product builds its own camera ray and casts it again against the same layers, with identical results, and it also searches for its Zhuan child by name. Resizing from the settings sliders repeats that child search several times per change. Clicks, drags, double-clicks and sizes must behave exactly as they do today.

The work happens in `Update`, which every product in the room runs on every frame. Today it first calls `IPointerOverUI.Instance.IsPointerOverUIObject()` unconditionally and only then looks at the mouse. On a frame with no press, no release and no drag, that UI query is all the frame does, and it runs once per product. Whether the query is cheap depends on how it is built. UI pointer checks of this kind usually do an event-system raycast into a fresh list, so it is probably not free, and it repeats N times per frame for nothing.

The second cost comes on a press. Each product calls `Camera.main.ScreenPointToRay(Input.mousePosition)` and raycasts the Pinhua layer. It then raycasts the House layer, again with `1<<LayerMask.NameToLayer(...)` evaluated inline. The mouse position, the camera and the physics scene are the same for every product within that frame, so the N Pinhua casts and the N House casts all return the same hit. Each product then filters the result with the `huapian` tag and the parent name check. A release repeats the pattern with N rays and N Pinhua casts. With 30 products in a room, one press costs 30 camera lookups, 30 Pinhua casts and 30 House casts, and the matching release costs 30 lookups and 30 more Pinhua casts. All of that produces two distinct answers.

The third cost is smaller but shows up on every release. Each product resets its tint through `transform.Find("Zhuan").GetComponent<MeshRenderer>().material`, which means a string search among the children and a component lookup. The same lookup runs when a product is selected.

My plan for the idle frames is to read `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` once at the top and return early when neither is set and `IsMove` is false. This is safe because `IsMove` only becomes true inside the press block. Without a press or release this frame, and without a move already in progress, none of the three input blocks can do anything. The drag condition itself stays `Input.GetMouseButton(0) && IsMove`, evaluated where it is. That matters because the press block sets `IsMove = true` and the drag block then runs in the same frame. If I precomputed the drag flag before the press block, the first drag step would be lost. The UI check stays in place for every frame that does carry input, so UI still blocks clicks exactly as before.

For the repeated casts, I share one pointer ray per frame among all products through static state keyed on `Time.frameCount`. The first product that needs a cast builds the ray. The Pinhua and House casts are then made lazily, once each, and later products reuse the stored `RaycastHit`. The layer masks are computed once as well. Only after this do the per-product checks run, `hit.collider.tag == "huapian" && hit.collider.transform.parent.name == name`, and they are unchanged. Each product still decides by itself whether the shared hit is its own.

The code suggests a couple of alternatives. One is to keep per-instance casts and only cache the masks and `Camera.main`. That keeps the N-fold raycasts, and those are the expensive part. Another is to move the whole input handling into one manager that dispatches to the hit product. That would change who owns `ClickCount`, `TempTime` and `IsMove`, and other code depends on the per-product `OldHitPoint` that `SetUp` shares, so the risk is out of proportion to the gain. Sharing the hit per frame keeps every product's state and decisions where they are now.

The fact that the shared House cast is still consumed by every product matters. Today every product, not just the hit one, records `OldHitPoint` on a press. `SetUp`, which another part of the program calls on a product, continues from that point when the normal has not changed. Each product still assigns `OldHitPoint = hit.point` from the shared House hit, so that behaviour is preserved.

I need to check whether any product moves within the frame before a later product reads the cached Pinhua hit. A product only starts moving when it was itself the Pinhua hit, and it moves to a House point. So the cached Pinhua answer that later products read already names that product, which is what a fresh cast would most likely report too. A press and a release in the same frame use the same `Input.mousePosition` either way. I build the ray before stamping the frame number, so if `Camera.main` is missing the call still throws as it does today, and later products do not pick up a stale ray. The drag cast already ran only for the moving product, but it now reuses the House result when a press made that cast in the same frame. The result is the same because the ray is the same.

For the child lookups, I keep the `MeshRenderer` of `Zhuan` in a private field, filled on first use through a private property. I cache the renderer rather than its `material`, because other code may assign a new material or texture to the renderer, and reading `.material` afresh each time keeps that working. The Unity null check on the field also covers a destroyed child, since the lookup then simply runs again. Names other files use (`DefaultScale`, `IsLockUV`, `SetWidth` and the others) are untouched.

`UpdateSize` is the other path that runs repeatedly. The width and height sliders call `SetWidth` and `SetHeight` on each value change, and the lock toggles go through the property setters. In the branch without joints, the current code searches for `Zhuan` four times: in `GetZhuanFengSize`, for the material, and once each in `GetMainTextureWidth` and `GetMainTextureHeight`. The joint branch with unlocked UV searches five times, because it computes the same tiling twice, once for `mainTextureScale` and once for `_ZhuanFeng`. I read the texture from the material already in hand and compute the tiling once. In the joint branch I read the texture only after `ZFController.Init.SetZhuanFeng` runs, just as the current calls do. The arithmetic stays the same: `tex.width / 1000f` is exactly what `GetMainTextureWidth` returns. For a 600-pixel texture and a width of 1.2 the tiling is still 2, and with `ZFWidth` at 3 the joint term is still 3/600 = 0.005, which gives a scale of 1.2 − 0.005 − 0.0015 = 1.194 when not panoramic.

Here is how a quiet frame compares. With 30 products and nothing pressed, the present code makes 30 UI pointer queries. The new code makes none, and each product only reads two button states and its own flag. On a press over product 7, the present code makes 30 `Camera.main` lookups and 60 raycasts. The new code makes one lookup and two raycasts, and product 7 still turns the select colour, counts the click and records `TempTime` as before.

I deliberately leave the tag comparisons alone. `CompareTag` would avoid allocating a string per comparison, but it raises an error for tags that are not defined in the project, and I do not want the wall, floor and beijingqiang checks to start failing in some scene. The tint reset on release also still runs for every product. The comment says it resets even products that were not clicked, and skipping it would change what other code might rely on.

A test should pin down three things. A press and release within 0.3 s, followed by a second pair, still produce exactly one `Double_Click` and no rotation. A single click in rotate mode still turns the product by 45 degrees and wraps `Angle` from 315 to 0. With two products, pressing on one selects only that one, while both still record `OldHitPoint` from the shared House hit. The existing checks on `DefaultScale`, `IsLockUV` and `IsLockPosition` after loading a plan should keep passing unchanged.

@@ -18,8 +18,26 @@
     /// <summary>
     /// 射线和碰撞点记录
     /// </summary>
-    private Ray ray;
     private RaycastHit hit;
+    /// <summary>
+    /// Every product runs Update, so the pointer ray and its raycasts are made once per frame and
+    /// shared by all products. Each cast is only made when a product first asks for it.
+    /// </summary>
+    private static int castFrame = -1;
+    private static Ray castRay;
+    private static bool pinhuaCastDone;
+    private static bool pinhuaHitFound;
+    private static RaycastHit pinhuaHit;
+    private static bool houseCastDone;
+    private static bool houseHitFound;
+    private static RaycastHit houseHit;
+    private static bool layerMasksReady;
+    private static int pinhuaMask;
+    private static int houseMask;
+    /// <summary>
+    /// The Zhuan child's renderer, found on first use.
+    /// </summary>
+    private MeshRenderer zhuanRenderer;
     /// <summary>
     /// 是否可移动
     /// </summary>
@@ -145,16 +163,19 @@
     {
         if (!isZhuanFeng)
         {
+            // Every size is read from the one material instance instead of searching for the
+            // Zhuan child again for each value.
+            Material mat = ZhuanRenderer.material;
+            Texture tex = mat.mainTexture;
             // The joint width divided by the texture's pixel width.
-            float width = GetZhuanFengSize();
-            Material mat = transform.Find("Zhuan").GetComponent<MeshRenderer>().material;
+            float width = ZFWidth / tex.width;
             mat.SetFloat("_OpenZF", 0);
             if (!IsLockUV)
             {
                 // Tiling is the size divided by the texture's native size; for example, a width of
                 // 1.2 with a 0.6 texture repeats it twice. Locked UV stretches a single copy
                 // instead.
-                mat.mainTextureScale = new Vector2(DefaultScale.x / GetMainTextureWidth(), DefaultScale.z / GetMainTextureHeight());
+                mat.mainTextureScale = new Vector2(DefaultScale.x / (tex.width / 1000f), DefaultScale.z / (tex.height / 1000f));
             }
             else
             {
@@ -169,7 +190,7 @@
         {
            
        
-            Material mat = transform.Find("Zhuan").GetComponent<MeshRenderer>().material;
+            Material mat = ZhuanRenderer.material;
             if (!IsLoadPlan)
             {
                 // The ref overload lets ZFController write back the width, colour index and
@@ -185,8 +206,12 @@
             mat.SetFloat("_OpenZF", 1);
             if (!_isLockUV)
             {
-                mat.mainTextureScale = new Vector2(DefaultScale.x / GetMainTextureWidth(), DefaultScale.z / GetMainTextureHeight());
-                mat.SetVector("_ZhuanFeng", new Vector2(DefaultScale.x / GetMainTextureWidth(), DefaultScale.z / GetMainTextureHeight()));
+                // One tiling value serves both the texture and the joint pattern. The texture is
+                // read after SetZhuanFeng, as before.
+                Texture tex = mat.mainTexture;
+                Vector2 tiling = new Vector2(DefaultScale.x / (tex.width / 1000f), DefaultScale.z / (tex.height / 1000f));
+                mat.mainTextureScale = tiling;
+                mat.SetVector("_ZhuanFeng", tiling);
                
             }
             else
@@ -223,6 +248,62 @@
     {
         return ZFWidth / transform.Find("Zhuan").GetComponent<MeshRenderer>().material.mainTexture.width;
     }
+    private MeshRenderer ZhuanRenderer
+    {
+        get
+        {
+            if (zhuanRenderer == null)
+            {
+                zhuanRenderer = transform.Find("Zhuan").GetComponent<MeshRenderer>();
+            }
+            return zhuanRenderer;
+        }
+    }
+
+    /// <summary>
+    /// Starts the shared cast for a new frame: one pointer ray, with both casts still to be made.
+    /// The frame is only marked once the ray exists.
+    /// </summary>
+    private static void BeginFrameCast()
+    {
+        if (castFrame == Time.frameCount)
+            return;
+        if (!layerMasksReady)
+        {
+            pinhuaMask = 1 << LayerMask.NameToLayer("Pinhua");
+            houseMask = 1 << LayerMask.NameToLayer("House");
+            layerMasksReady = true;
+        }
+        castRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+        castFrame = Time.frameCount;
+        pinhuaCastDone = false;
+        houseCastDone = false;
+    }
+
+    private static bool CastPinhua(out RaycastHit result)
+    {
+        BeginFrameCast();
+        if (!pinhuaCastDone)
+        {
+            pinhuaHitFound = Physics.Raycast(castRay, out pinhuaHit, 100, pinhuaMask);
+            pinhuaCastDone = true;
+        }
+        result = pinhuaHit;
+        return pinhuaHitFound;
+    }
+
+    private static bool CastHouse(out RaycastHit result)
+    {
+        BeginFrameCast();
+        if (!houseCastDone)
+        {
+            houseHitFound = Physics.Raycast(castRay, out houseHit, 100, houseMask);
+            houseCastDone = true;
+        }
+        result = houseHit;
+        return houseHitFound;
+    }
+
     void Double_Click()  /// 双击事件
     {
         ModeBase = this;
@@ -230,20 +311,26 @@
     }
     void Update()
     {
+        // Most frames carry no press, release or drag; leave before the UI check and any raycast.
+        // IsMove is only set by a press, so without one nothing below can run.
+        bool pressed = Input.GetMouseButtonDown(0);
+        bool released = Input.GetMouseButtonUp(0);
+        if (!pressed && !released && !IsMove)
+            return;
+
         // All input handling is skipped while the pointer is over UI.
         if(!IPointerOverUI.Instance.IsPointerOverUIObject())  //如果是点击到UI上面，就不执行
         {
-            if(Input.GetMouseButtonDown(0))  //判断是否是按下对象
-            {
-                ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
+            if(pressed)  //判断是否是按下对象
+            {
                 // Every product runs this Update, so a hit counts only when the collider is tagged
-                // huapian and its parent has this object's name.
-                if (Physics.Raycast(ray, out hit,100,1<<LayerMask.NameToLayer("Pinhua")))
+                // huapian and its parent has this object's name. The ray and the hit are shared by
+                // all products in the same frame.
+                if (CastPinhua(out hit))
                 {
                     if (hit.collider.tag == "huapian" && hit.collider.transform.parent.name == name)
                     {
-                        transform.Find("Zhuan").GetComponent<MeshRenderer>().material.color = GlobalClass.SelectModeColor;
+                        ZhuanRenderer.material.color = GlobalClass.SelectModeColor;
                         if(ClickCount == 0)
                         {
                             // TempTime marks the first press of a click sequence; the 0.3 s
@@ -264,7 +351,7 @@
                         }
                     }
                 }
-                if (Physics.Raycast(ray, out hit,100,1<<LayerMask.NameToLayer("House")))
+                if (CastHouse(out hit))
                 {
                     // The House hit at press time is the starting point for moving the product by
                     // relative steps.
@@ -272,10 +359,9 @@
                 }
             }
 
-            if (Input.GetMouseButtonUp(0))
-            {
-                ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                if (Physics.Raycast(ray, out hit, 100, 1 << LayerMask.NameToLayer("Pinhua")))
+            if (released)
+            {
+                if (CastPinhua(out hit))
                 {
                     if (hit.collider.tag == "huapian" && hit.collider.transform.parent.name == name)
                     {
@@ -343,7 +429,7 @@
                 IsMove = false;
                 // Every release outside UI resets this product's tint, even when it wasn't the one
                 // clicked.
-                transform.Find("Zhuan").GetComponent<MeshRenderer>().material.color = Color.white;
+                ZhuanRenderer.material.color = Color.white;
             }
 
             if (Input.GetMouseButton(0) && IsMove)
@@ -354,8 +440,7 @@
                     if(Input.touchCount > 1)
                         return;
                 }
-                ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                if (Physics.Raycast(ray, out hit,100,1<<LayerMask.NameToLayer("House")))
+                if (CastHouse(out hit))
                 {
                     //转动法线同方向转动，法线不同时进行位移
                     if (hit.collider.tag == "wall" || hit.collider.tag == "floor" || hit.collider.tag == "beijingqiang")
